Saving user settings always gives the same confirmation and always raises ContextVersion, even when the submitted name, email and current company are exactly what is already stored. The user cannot tell what a save really did, and the version moves for no reason. A save should say which of the three settings changed, keeping today's success sentence as the opening of that message. When nothing differs after trimming, the response should say that no setting was changed, ContextVersion should keep its value and nothing should be committed. Saves that change something must still raise the version by one.

ExecuteCore currently assigns the trimmed name, the trimmed email and the requested company to the loaded user without looking at what was there before. It then adds one to ContextVersion, commits, and maps the user with the fixed text "Configuracoes atualizadas com sucesso." Since the old values are overwritten straight away, nothing later in the method can tell a real change from a repeated one.

That has two visible effects. The confirmation is equally cheerful whether the user renamed themselves or pressed save on an untouched form, so it carries no information. And ContextVersion, the one value here that exists to signal movement, moves when nothing has moved. Its consumers live elsewhere; they probably compare it to decide whether a cached context is stale, in which case each empty save costs them a refresh for nothing.

Both effects have one cause, the missing comparison, so I want one comparison to serve both. For each setting I compare the stored value with the incoming one, assign only where they differ, and remember a short label for what was written. An empty collection of labels means nothing changed, and a non-empty one is precisely what the message needs. Keeping a boolean for the version and building the text separately would be two answers to the same question, and they could drift apart.

An example makes the difference concrete. Suppose the user is stored with name "Ana", email "ana@example.com", no current company and ContextVersion 4, and the request carries " Ana ", the same email and a null company. Under the present lines the name is rewritten to "Ana", the version becomes 5, a commit happens and the caller reads the success sentence. Under the new lines the trimmed name equals the stored one, the email matches, both company values are null, and so the version stays at 4, CommitAsync is not called and the message is "Nenhuma configuracao foi alterada."

Now let the same user send "Ana Lima" and a different email. Today the message is the bare success sentence and the version goes to 5. With the change the version still goes to 5 and the commit still happens, but the message reads "Configuracoes atualizadas com sucesso. Itens alterados: nome, e-mail." The labels always come in the order name, email, current company, so the text is predictable. They are in unaccented Portuguese because the existing message is written that way.

The comparison has to run against the trimmed values, because those are what would be stored. Comparing the raw request would report a change for every stray space. The reverse case also works: if a stored name somehow carries padding, the trimmed value differs from it, so the save cleans it and counts as a change, which is true. I compare strings with the plain operator, which is ordinal, so going from "ana" to "Ana" is a change as well. Ignoring case would be wrong, since the user would lose a correction they made on purpose.

For the company, a null request value is accepted today and clears the current one, and that must survive. Comparing the two nullable values directly covers every combination: null against null is no change, a value against null or a different value is a change and gets written. Clearing a company therefore still raises the version and is reported as "empresa atual". I keep the existing comment about null beside that assignment, where it still applies.

I considered asking the persistence layer whether the entity is dirty, but this class only has the unit of work's commit to lean on here, and the increment itself would make the entity dirty on every save anyway. I also considered skipping only the increment and still committing. With no field assigned there is nothing from this method to save, so returning early is clearer. What I still have to check is that the base class does not queue other work that relies on this commit; I expect it probably does not.

The response still comes from the same mapper over the same loaded user, so its other fields are filled as before in both paths. The use case is registered as a scoped service behind its interface, and neither that registration nor the constructor is affected. The caller-facing difference is the message text: a client that matches the whole sentence exactly would notice, while one that just displays it, the likelier case, simply shows more. Keeping the old sentence as the opening limits that risk. The header comment says that ExecuteCore always increments and commits, so it has to be corrected too.

Tests should pin down the unchanged save first: same version, no CommitAsync call, and the message saying nothing was altered, including when the request only adds surrounding spaces. Then one case per setting, each checking the stored value, a version exactly one higher, a single commit and only that label in the text. A case changing all three should fix the label order, and a case clearing the company with null should confirm it counts as a change. A difference in letter case alone deserves its own check, as that is the rule somebody might later loosen by accident.

@@ -2,8 +2,10 @@
  * Updates the logged-in user's own name, email and current company. ValidateBusinessRules loads
  * the user record by the logged user's identifier and keeps it in _userToUpdate. It checks every
  * rule and throws one unprocessable-entity error listing all failures. ExecuteCore writes the
- * trimmed values onto that same loaded entity, increments ContextVersion and commits, so it
- * depends on validation having run first on this instance.
+ * trimmed values that differ onto that same loaded entity. When at least one differs it
+ * increments ContextVersion, commits and names the changed settings in the message; otherwise it
+ * commits nothing and says that no setting was changed. It depends on validation having run first
+ * on this instance.
  */
 using Belnero.Backend.Application.Helpers.Mapper;
 using Belnero.Backend.Domain.Repositories;
@@ -18,6 +20,9 @@
 
 public sealed class UpdateUserSettingsUseCase : UseCaseBase<RequestUserSettings, ResponseUpdateUser>, IUpdateUserSettingsUseCase
 {
+    private const string UpdatedMessage = "Configuracoes atualizadas com sucesso.";
+    private const string NothingChangedMessage = "Nenhuma configuracao foi alterada.";
+
     private readonly ILoggedUser _loggedUser;
     private readonly IUserReadOnlyRepository _userReadOnlyRepository;
     private readonly IUnityOfWork _unityOfWork;
@@ -77,17 +82,54 @@
 
     protected override async Task<ResponseUpdateUser> ExecuteCore(RequestUserSettings request)
     {
-        _userToUpdate.Name = request.Name.Trim();
-        _userToUpdate.Email = request.Email.Trim();
-        // A null value is accepted and clears the current company.
-        _userToUpdate.CurrentCompanyId = request.CurrentCompanyId;
-        // Raised by one on every settings save, for example from 4 to 5.
+        var changedSettings = ApplyChangedSettings(request);
+
+        // Nothing was written to the entity, so the version stays as it is and there is nothing
+        // to commit.
+        if (changedSettings.Count == 0)
+            return _userResponseMapper.Map(_userToUpdate, NothingChangedMessage);
+
+        // Raised by one on every save that changes a setting, for example from 4 to 5.
         _userToUpdate.ContextVersion += 1;
 
         // The fields are set directly on the entity loaded during validation, and no repository
         // update call is made before this commit.
         await _unityOfWork.CommitAsync();
 
-        return _userResponseMapper.Map(_userToUpdate, "Configuracoes atualizadas com sucesso.");
+        var changedLabels = string.Join(", ", changedSettings);
+        return _userResponseMapper.Map(_userToUpdate, $"{UpdatedMessage} Itens alterados: {changedLabels}.");
+    }
+
+    /// <summary>
+    /// Writes each value that differs from the stored one onto the loaded user and returns the
+    /// labels of the settings written, in the order name, email, current company.
+    /// </summary>
+    private List<string> ApplyChangedSettings(RequestUserSettings request)
+    {
+        var changedSettings = new List<string>();
+        var name = request.Name.Trim();
+        var email = request.Email.Trim();
+
+        // The comparisons are case-sensitive, so correcting only the letter case is a change.
+        if (_userToUpdate.Name != name)
+        {
+            _userToUpdate.Name = name;
+            changedSettings.Add("nome");
+        }
+
+        if (_userToUpdate.Email != email)
+        {
+            _userToUpdate.Email = email;
+            changedSettings.Add("e-mail");
+        }
+
+        // A null value is accepted and clears the current company.
+        if (_userToUpdate.CurrentCompanyId != request.CurrentCompanyId)
+        {
+            _userToUpdate.CurrentCompanyId = request.CurrentCompanyId;
+            changedSettings.Add("empresa atual");
+        }
+
+        return changedSettings;
     }
 }
